New-mail stage texts mishandle large counts. A count that arrives as "1,234 new emails" is shown as "1234 new emails", losing its thousands separator even in English. A count grouped with a no-break space, as French and Russian number formatting does, is not recognised and stays in English. Grouped counts should be translated and shown with the selected language's separators; ungrouped counts should look as they do now.

Stage recognises the sentence with a pattern, keeps only the digits of the count, parses them to an int and hands that int to Format under "{0} new email" or "{0} new emails". Stripping is needed for parsing, but it also discards the fact that the count was grouped. The placeholder has no format specifier, so an int in it comes out as bare digits. For "1,234 new emails" the parsed number is 1234 and the English result is "1234 new emails", so a text that needed no translation comes back worse than it went in.

The second half of the problem is the character class in the pattern. It admits digits, comma, ordinary space and full stop, but neither U+00A0 nor U+202F, the no-break spaces that French and Russian number formatting uses. If a stage text is composed with such regional settings, "1 234 new emails" with U+202F inside the number fails the match and goes to T as a whole sentence. A catalogue hardly holds an entry for that exact number, so the user probably reads English in an otherwise translated window.

The tempting fix is to write "{0:N0}" in the two sentences, but those strings are translation keys. Changing them would orphan whatever the catalogues hold for them. It would also group counts that arrive as plain digits, which nobody asks for. So I keep the keys and decide on the value instead: a count written with separators is passed as text formatted with "N0" in Culture, and a bare one is still passed as the int. The incoming separators cannot simply be copied through, because a comma from an English text means a decimal point to a German reader.

With the change, "1,234 new emails" stays "1,234 new emails" in English, and in German the count reads "1.234". The variant with U+202F now matches and gets the same result. "37 new emails" and "1234 new emails" contain no separator, so they still pass 37 and 1234 as ints. One wrinkle is that the pattern can take a trailing space into the count when two spaces precede "new". That space groups nothing, so I trim before looking for separators; otherwise "1234  new emails" would suddenly gain a comma. The choice between singular and plural still rests on the parsed number, and a count too large for int still falls through to T.

Tests should pin the grouped count in English and in one language with a different separator, both no-break spaces, a bare four-digit count that stays bare, and the double-space case. A count of 1 should still select the singular sentence. The expected separators are best taken from Culture rather than typed in, since the exact no-break character for French can differ between platform versions.

@@ -81,13 +81,15 @@
     {
         // The only dynamic sentences ("37 new emails") are recomposed from their parts, so they translate
         // whole instead of being obtainable by joining a noun onto a separate count.
-        var count = Regex.Match(stage, @"^(\d[\d, .]*) new emails?$", RegexOptions.CultureInvariant);
-        // Separators are stripped before parsing, so "1,234 new emails" gives 1234. A count too
-        // large for int falls through to T.
-        if (count.Success && int.TryParse(new string(count.Groups[1].Value.Where(char.IsDigit).ToArray()), out var number))
+        // The separators include the no-break spaces that French and Russian number formatting uses.
+        var count = Regex.Match(stage, @"^(\d[\d, .\u00A0\u202F]*) new emails?$", RegexOptions.CultureInvariant);
+        var written = count.Groups[1].Value;
+        // Separators are stripped before parsing, so "1,234 new emails" gives 1234; CountValue puts
+        // those of the target culture back. A count too large for int falls through to T.
+        if (count.Success && int.TryParse(new string(written.Where(char.IsDigit).ToArray()), out var number))
         {
             // Singular and plural are separate keys so that each language can word them itself.
-            return Format(number == 1 ? "{0} new email" : "{0} new emails", number);
+            return Format(number == 1 ? "{0} new email" : "{0} new emails", CountValue(written, number));
         }
         return T(stage);
     }
@@ -112,4 +114,18 @@
     /// translation key.
     /// </summary>
     public static string F(FormattableString value) => Format(value.Format, value.GetArguments());
+
+    /// <summary>
+    /// The value that stands for a count in a composed sentence: a count written with separators
+    /// gets those of the target culture, and one written as bare digits stays bare.
+    /// </summary>
+    private static object CountValue(string written, int number)
+    {
+        // A trailing space can be matched as part of the count, but it groups nothing.
+        if (written.Trim().All(char.IsDigit))
+        {
+            return number;
+        }
+        return number.ToString("N0", Culture);
+    }
 }
